Settings that control drag handles can only be narrowed one bit at a time. There is no single name for a node's or selector's four corner handles, for its four side handles, or for both connector ends together. On the selector, the one resize group also carries the two connector end thumbs, so turning resizing off with it hides those as well. Callers should be able to pick each of these groups, and the selector's eight resize handles alone, by one name. Existing names and numbers must stay; it is fine that these combinations now print a name instead of a bare number.

The constraint enums work as bit sets, and callers build a setting by combining members. For handles, the present members jump from single bits straight to everything. NodeConstraints has Resize at 1044480 and then the individual directions, such as ResizeEast at 8192 and ResizeNorthEast at 4096. SelectorConstraints has ResizeAll at 2046 and its own eight directions. ConnectorConstraints has DragSourceEnd at 16 and DragTargetEnd at 32, with nothing that means both.

The gaps matter because the natural requests fall between those levels. Someone who wants proportional-looking corner handles only, or side handles only, has to list four directions correctly, and has to do it separately for the node and the selector because the two enums number the directions differently. ResizeNorthEast is 4096 in one and 32 in the other, so a number worked out for one is wrong in the other.

ResizeAll is the more awkward case. Its own comment says it spans the bits 2 through 1024, which takes in ConnectorSourceThumb and ConnectorTargetThumb as well as the resize directions. The name suggests resizing alone. If a caller writes All & ~ResizeAll to switch resizing off, 16382 becomes 14336 and both connector thumbs are gone too. Nothing in the enum gives the eight resize bits by themselves.

I don't want to correct ResizeAll by changing its number. Code that assigns it today gets connector thumbs with it, saved settings may hold 2046, and the number probably has to agree with the client side of the component. A separate ResizeHandles at 2040 gives the precise meaning without touching anyone, and the comment on ResizeAll can point to it so that the difference is found where the confusion starts. With it, All & ~ResizeHandles gives 14342, which is 14336 plus the two thumb bits worth 6.

For the corner and side groups I use the same two names in both resize enums, ResizeCorners and ResizeSides, with each enum's own sums. On the node, the corners are 4096 + 16384 + 65536 + 262144 = 348160 and the sides are 8192 + 32768 + 131072 + 524288 = 696320; together they make 1044480, which is exactly Resize. On the selector, the corners are 8 + 16 + 32 + 64 = 120 and the sides are 128 + 256 + 512 + 1024 = 1920; together they make 2040, which is ResizeHandles.

For connector ends, ConnectorConstraints gets DragEnds at 48 and SelectorConstraints gets ConnectorThumbs at 6. These are the same idea on two sides: one governs whether the ends can be dragged, the other covers the thumbs on the selector. Fixing both ends of an otherwise default connector is then Default & ~DragEnds, which takes 11838 to 11790. Today the same result needs both end members spelled out. DragEnds deliberately leaves out Drag, since moving the whole connector is a different permission.

I considered helper methods that combine bits, but the file already solves this need with composite members, Resize and ResizeAll among them, written as plain decimal numbers with a comment giving the sum. Following that keeps the groups usable in attributes and constant expressions, and they sit in the same alphabetical order as their neighbours. I also considered writing the values as expressions such as ResizeEast | ResizeWest, which would check themselves, but the surrounding members use literals throughout and I would rather stay consistent and let a test guard the sums.

One effect is visible to callers. An enum value without a matching member converts to its number as text, so a connector value of 48 currently prints "48" and will print "DragEnds"; the same goes for the other six combinations. Enumerating the members of these three enums also returns more entries. None of the new numbers equals an existing member's number in its enum, so no existing value changes its printed name. I still have to check that whatever sends these settings to the client writes the numbers and not the names, since a name unknown there would be a problem.

No existing member gets a new number, so defaults stay as they are: connector Default remains 11838, node Resize 1044480 and selector ResizeAll 2046. Any combination built from single bits also keeps its number, and it compares equal to the matching group. Code that already writes out four corner directions therefore needs no change and can move to the shorter name whenever it suits.

A test should pin each group against the bitwise combination of its members, not just against the literal, because a wrong decimal sum compiles silently. It should also check that corners and sides share no bit in either enum, that they combine to Resize on the node and ResizeHandles on the selector, and that ResizeHandles combined with ConnectorThumbs equals ResizeAll. That last check ties the precise group to the broad one and would catch a slip in either.

@@ -223,6 +223,7 @@
     /// - Drag: Allows to drag the connector.
     /// - DragSourceEnd: Allows to dragging of source.
     /// - DragTargetEnd: Allows to drag target end.
+    /// - DragEnds: Allows to drag both the source end and the target end.
     /// - DragSegmentThumb: Allows to drag segment thumbs.
     /// - Delete: Allows to delete the connector.
     /// - AllowDrop: You can drop the nodes to this connectors.
@@ -250,6 +251,11 @@
         Default = 11838,
         Delete = 4,
         Drag = 8,
+        /// <summary>
+        /// DragEnds is 48 = DragSourceEnd 16 + DragTargetEnd 32, so it covers both ends at once. It
+        /// has no Drag bit, because moving the whole connector is a separate permission.
+        /// </summary>
+        DragEnds = 48,
         DragSegmentThumb = 64,
         DragSourceEnd = 16,
         DragTargetEnd = 32,
@@ -516,13 +522,26 @@
         ReadOnly = 8388608,
         /// <summary>
         /// Resize is 1044480 = 4096 × 255, the sum of the eight direction bits from ResizeNorthEast
-        /// 4096 through ResizeNorth 524288.
+        /// 4096 through ResizeNorth 524288. ResizeCorners and ResizeSides each hold four of those
+        /// bits, share none, and together equal Resize.
         /// </summary>
         Resize = 1044480,
+        /// <summary>
+        /// ResizeCorners is 348160 = ResizeNorthEast 4096 + ResizeSouthEast 16384 + ResizeSouthWest
+        /// 65536 + ResizeNorthWest 262144. SelectorConstraints has a member of the same name with a
+        /// different number.
+        /// </summary>
+        ResizeCorners = 348160,
         ResizeEast = 8192,
         ResizeNorth = 524288,
         ResizeNorthEast = 4096,
         ResizeNorthWest = 262144,
+        /// <summary>
+        /// ResizeSides is 696320 = ResizeEast 8192 + ResizeSouth 32768 + ResizeWest 131072 +
+        /// ResizeNorth 524288. SelectorConstraints has a member of the same name with a different
+        /// number.
+        /// </summary>
+        ResizeSides = 696320,
         ResizeSouth = 32768,
         ResizeSouthEast = 16384,
         ResizeSouthWest = 65536,
@@ -649,17 +668,39 @@
         All = 16382,
         ConnectorSourceThumb = 2,
         ConnectorTargetThumb = 4,
+        /// <summary>
+        /// ConnectorThumbs is 6 = ConnectorSourceThumb 2 + ConnectorTargetThumb 4, the thumbs of
+        /// both connector ends.
+        /// </summary>
+        ConnectorThumbs = 6,
         None = 1,
         /// <summary>
         /// ResizeAll is 2046 = 2 to the power 11 minus 2, the bits 2 through 1024. It therefore
         /// includes ConnectorSourceThumb 2 and ConnectorTargetThumb 4 as well as the eight resize
-        /// bits, and excludes Rotate, UserHandle and ToolTip.
+        /// bits, and excludes Rotate, UserHandle and ToolTip. ResizeHandles is the member that
+        /// holds the eight resize bits alone.
         /// </summary>
         ResizeAll = 2046,
+        /// <summary>
+        /// ResizeCorners is 120 = ResizeSouthEast 8 + ResizeSouthWest 16 + ResizeNorthEast 32 +
+        /// ResizeNorthWest 64.
+        /// </summary>
+        ResizeCorners = 120,
         ResizeEast = 128,
+        /// <summary>
+        /// ResizeHandles is 2040 = ResizeCorners 120 + ResizeSides 1920. Unlike ResizeAll, it has
+        /// no connector thumb bits, so clearing it from All turns off resizing and leaves the
+        /// connector thumbs on.
+        /// </summary>
+        ResizeHandles = 2040,
         ResizeNorth = 1024,
         ResizeNorthEast = 32,
         ResizeNorthWest = 64,
+        /// <summary>
+        /// ResizeSides is 1920 = ResizeEast 128 + ResizeWest 256 + ResizeSouth 512 + ResizeNorth
+        /// 1024.
+        /// </summary>
+        ResizeSides = 1920,
         ResizeSouth = 512,
         ResizeSouthEast = 8,
         ResizeSouthWest = 16,
